The local OCR status text hides a split pool. Once every usable lane has started, one lane on CUDA is enough for it to say "CUDA", even if the others read on the processor. While only some lanes have started, it names no device at all. The text should say which devices the lanes really run on, with a count for each when they differ, in both situations. It should also say when lanes fell back to the processor after a failed CUDA admission. A fully started pool on one device without such fallbacks should keep its present wording.

The ready branch of DetailFor picks one device word for the whole pool. It asks whether any worker that can return to the pool reports cuda, then whether any reports DirectML, and otherwise says CPU. That is a priority order and not a description: a single lane on the card decides the word, and the lanes beside it disappear from the text. The branch for a partly started pool has the opposite fault, since it gives lane counts and says nothing about the device.

The class already knows better. AdmissionLaneDevices holds one entry per usable worker, with null for a worker that has no engine info, and AdmissionProcessorFallbacks counts the usable workers pinned to the processor after a failed CUDA admission. Neither reaches the sentence a person reads, so somebody wondering why pages are slow sees "CUDA" and has no reason to look at the lanes. The need is to put those two existing facts into the text, not to collect anything new.

Take four usable lanes, all started, reporting cuda, cuda, cuda and cpu, the last one pinned after its admission failed. Today the text opens with "Local OCR ready (CUDA)" and ends at the number of lanes this machine can run. With the change it opens with "Local OCR ready (3 CUDA, 1 CPU)" and ends with "; 1 of 4 usable lanes fell back to the processor after a failed CUDA admission". If all four report cuda and none is pinned, the bracket still reads "CUDA" and the suffix is empty, so that sentence comes out exactly as it does now.

For a partly started pool, say two of four lanes started and both on cuda, today's text is "Local OCR ready on 2 of 4 usable lanes; 2 have not finished starting and will start on their first page". The new text has "(CUDA)" after "usable lanes" and is otherwise the same when nothing fell back. This wording changes even for a pool on one device, which is intended, because that branch gives no device today. Any consumer that compares this sentence literally would notice; I expect it is only displayed, but that still has to be checked.

I could keep the any-checks and add more branches for each mixture, but three device names already give four mixtures, and every branch would scan the workers again. Counting by name covers them all from one read of the devices. I make that counting a static method over the device list, ComposeLaneDevices, so it can be exercised without starting a worker. The naming rule stays what it is: cuda compared without regard to case, then OcrDevices.IsDirectMl, then CPU for anything else. The order stays too, with accelerators ahead of the processor.

Lanes without engine info need care. Today they match neither accelerator check, so a pool where nobody has reported reads as CPU, while a null beside a cuda lane leaves the word CUDA. I skip nulls in the count and return null when nothing remains. The ready branch turns that into "CPU", which keeps today's result, and the partial branch leaves the bracket out, because claiming a processor there would be a guess. A pool with one cuda lane and one null lane therefore still says "CUDA" and not a mixture.

The fallback remark is separate from the device counts because they answer different questions. A lane can be on the processor because that was requested, and only the pinned flag says that CUDA was tried and refused. So a pool where every lane was pinned reads "CPU" as before and now also carries the reason. AdmissionLaneDevices itself stays untouched: the accelerator self-test relies on its null entries, treating them like cpu.

Tests should pin ComposeLaneDevices directly: three cuda and one cpu give "3 CUDA, 1 CPU", the same entries in another order or case give the same text, a single device gives its bare name, nulls are ignored, and an empty or all-null list gives null. For the full sentence, one case without fallbacks should match the present ready wording to the letter, and one with a pinned lane should end in the new remark.

@@ -88,6 +88,21 @@
         => _workers.Count(worker => worker.CanReturnToPool && worker.ProcessorPinnedAfterCudaAdmissionFailure);
 
     /// <summary>
+    /// The closing remark of the readiness text about those fallbacks, or an empty string when no
+    /// usable worker fell back.
+    /// </summary>
+    private string ProcessorFallbackNote
+    {
+        get
+        {
+            var fallbacks = AdmissionProcessorFallbacks;
+            return fallbacks == 0
+                ? string.Empty
+                : $"; {fallbacks} of {UsableWorkerCapacity} usable lanes fell back to the processor after a failed CUDA admission";
+        }
+    }
+
+    /// <summary>
     /// Holds one entry per usable worker, in pool order, and the entry is null while that worker
     /// has no engine info.
     /// </summary>
@@ -114,6 +129,26 @@
     /// </summary>
     public string RecognizerIdentity => ComposeRecognizerIdentity(_workers.Select(worker => worker.EngineInfo).FirstOrDefault(info => info is not null));
     internal static string ComposeRecognizerIdentity(OcrEngineInfo? engine) => OcrContract.ComposeRecognizerIdentity(engine);
+
+    /// <summary>
+    /// Names the devices behind a set of lanes, accelerators first. Lanes without a device are
+    /// skipped, and the result is null when none is left. Example: cuda, cpu, cuda gives
+    /// "2 CUDA, 1 CPU", and cuda, cuda gives "CUDA".
+    /// </summary>
+    internal static string? ComposeLaneDevices(IEnumerable<string?> devices)
+    {
+        var names = devices.OfType<string>().Select(LaneDeviceName).ToArray();
+        if (names.Length == 0) return null;
+        var counts = new[] { "CUDA", "DirectML", "CPU" }
+            .Select(name => (Name: name, Lanes: names.Count(lane => lane == name)))
+            .Where(entry => entry.Lanes > 0)
+            .ToArray();
+        return counts.Length == 1 ? counts[0].Name : string.Join(", ", counts.Select(entry => $"{entry.Lanes} {entry.Name}"));
+    }
+
+    private static string LaneDeviceName(string device)
+        => device.Equals("cuda", StringComparison.OrdinalIgnoreCase) ? "CUDA" : OcrDevices.IsDirectMl(device) ? "DirectML" : "CPU";
+
     public string Detail => DetailFor(StartedLanes);
     public OcrLaneState LaneState
     {
@@ -135,7 +170,8 @@
     }
 
     /// <summary>
-    /// Checks the cases in the same order as LaneState, so the text and the state name agree.
+    /// Checks the cases in the same order as LaneState, so the text and the state name agree. The
+    /// ready and partly ready texts also name the devices and any processor fallbacks.
     /// </summary>
     private string DetailFor(int startedLanes)
     {
@@ -153,15 +189,15 @@
             return "Local OCR did not finish starting on any lane; incoming pages will make bounded clean starts and report any page they cannot read";
         if (startedLanes >= UsableWorkerCapacity)
         {
-            // Reports CUDA if any usable worker runs on cuda, otherwise DirectML if any runs on
-            // it, otherwise CPU.
-            var device = _workers.Any(worker => worker.CanReturnToPool && (worker.EngineInfo?.Device.Equals("cuda", StringComparison.OrdinalIgnoreCase) ?? false)) ? "CUDA"
-                : _workers.Any(worker => worker.CanReturnToPool && OcrDevices.IsDirectMl(worker.EngineInfo?.Device)) ? "DirectML"
-                : "CPU";
-            return $"Local OCR ready ({device}); {_budget.Profile} profile uses {UsableWorkerCapacity} adaptive processing lanes of {_budget.PlanOcrLanesAtFullCapability().Lanes} this machine can run";
-        }
-        // Reached only when between one lane and one lane short of full capacity has started.
-        return $"Local OCR ready on {startedLanes} of {UsableWorkerCapacity} usable lanes; {UsableWorkerCapacity - startedLanes} have not finished starting and will start on their first page";
+            // Reports CPU when no usable worker has named its device.
+            var device = ComposeLaneDevices(AdmissionLaneDevices) ?? "CPU";
+            return $"Local OCR ready ({device}); {_budget.Profile} profile uses {UsableWorkerCapacity} adaptive processing lanes of {_budget.PlanOcrLanesAtFullCapability().Lanes} this machine can run{ProcessorFallbackNote}";
+        }
+        // Reached only when between one lane and one lane short of full capacity has started. The
+        // device is left out when no usable worker has named one.
+        var startedDevices = ComposeLaneDevices(AdmissionLaneDevices);
+        var deviceNote = startedDevices is null ? string.Empty : $" ({startedDevices})";
+        return $"Local OCR ready on {startedLanes} of {UsableWorkerCapacity} usable lanes{deviceNote}; {UsableWorkerCapacity - startedLanes} have not finished starting and will start on their first page{ProcessorFallbackNote}";
     }
     public int WorkerRestarts => _workers.Sum(worker => worker.Restarts);
 
